On the minimap, a marker whose world position is beyond the world bounds is drawn outside the map square, floating over the rest of the screen or off it altogether. The player then can't tell where that object is, or that it has left the mapped area. Such a marker should stay on the map's edge, level with the object on whichever axis is still in range, and be drawn at half size so it reads as out of bounds. It should ease between the two sizes as the object leaves and returns. Markers within bounds must look as they do now.

Renew turns a world position into a pixel offset from the map centre by scaling each axis by MAPSIZE over WORLDSIZE and restoring the sign. Nothing limits the result, and the comment above the code says so: points beyond WORLDSIZE land outside the map square. Update then adds that offset to MAPCENTER and draws the marker there, wherever it falls.

With WORLDSIZE at 1000, a position of (-500, 250) gives an offset of (-72.5, 36.25), and the marker is drawn at (1027.5, 206.25), which is right. A position of (2000, 250) gives a ratio of 2 on the horizontal axis and an offset of (290, 36.25). The marker lands at (1390, 206.25), a full half-width past the right edge of the map. At best it is a stray icon over the play area; depending on the screen width, it may not show at all.

Characters pass their own Pos to Renew, and traps pass the position they are given. Whether either can really leave the field depends on movement and placement rules that I would have to check, but the map shouldn't rely on that. Its job is to say where something is, and an icon outside its own frame fails at it.

The simplest remedy would be to hide such a marker. I don't want that, because a vanished marker looks the same as one that was released with Leave, and the object still exists. Holding it at the edge keeps the information, provided the player can tell an edge marker from an object that is really standing at the border. So two things are needed: a limited position and a visible difference.

For the position there are two candidates. One scales the whole offset back towards the centre until it fits, which preserves the bearing. The other limits each axis separately. Bearing matters on a radar centred on the player, but here the offset is measured from the world origin, so the bearing from the centre tells the player little. Limiting each axis keeps the in-range coordinate truthful. For (2000, 250) it gives (145, 36.25), so the marker sits at (1245, 206.25), still level with the object, and it slides along the edge as the object moves. If both axes are out of range, it rests in the corner.

For the visible difference I use size, since Update already animates the scale of every marker and needs no new artwork for it. Half size is clearly smaller than a normal icon and should still be recognisable. It also reduces how far the icon overhangs the frame, because the marker's centre sits exactly on the edge line. The value goes beside the other map settings as MAPOUTSCALE, so it can be tuned without touching the logic.

Once the offset has been limited, it can no longer tell an object on the border from one far past it, so the fact has to be recorded separately. A flag in GameMapObject, written by Renew together with pos, does this. The comparison is strict: a world coordinate equal to WORLDSIZE has a ratio of exactly 1, lands on the edge and stays full size, as it does today. Taking the signed ratio and clamping it between minus one and one also replaces the absolute value and sign handling, and it gives the same offsets for everything in range.

Update currently only lets a live marker grow: it adds 0.1 and caps at 1. That isn't enough once an object can cross the border while its marker is already full size, because the scale must also be able to come down. I make the live branch move towards a goal, 1 or MAPOUTSCALE, by at most 0.1 per call from either side, stopping exactly on it. For an in-range marker starting at zero this is the same sequence as before, with the same cap. A full-size marker that goes out of range eases down in about five updates and eases back up when it returns.

An object hovering around the border will flip the flag repeatedly. The position doesn't jump when that happens, since the limited offset and the plain one agree at the border, and the scale only drifts by a tenth per update. That is calm enough that I see no need for a second threshold.

Slot reuse needs care. Entry takes over a slot that may have belonged to an out-of-range object, and the flag would carry over until the first Renew. I clear it in Entry, so a fresh marker grows towards full size unless its own position says otherwise. I leave the old offset alone there; traps call Renew after Entry, and characters renew theirs from Pos, so it should soon be overwritten. Clear resets the flag too, to keep the struct's blank state complete.

The shrink after Leave keeps working from whatever size the marker has, so a half-size one disappears sooner than a full-size one. The comment in Leave promises about ten frames, which then holds only for full size, so I correct it. The comments on pos, on Renew and on the growth in Update, along with the file's opening summary, also need to describe the new behaviour. No public signature changes, so callers pass handles and world positions as they do now.

A test should pin the offsets for an in-range point, a point exactly on the border, one axis out, and both axes out with negative signs: with WORLDSIZE 1000, (-3000, -1500) must give (-145, -145). It should also check that a full-size marker settles at exactly 0.5 after enough updates once it goes out of range, returns to exactly 1 afterwards, and that a slot last used by an out-of-range object starts its next marker with the flag cleared.

@@ -3,7 +3,8 @@
  * 5×5 grid of tinted panels. DataLoad must run before Update, Draw or any other call, since it
  * creates the content manager, the sprite layer, the marker slots and the panels. A caller
  * registers a marker with Entry, which returns a handle holding a slot index, moves it with Renew
- * using world coordinates, and releases it with Leave. Update then grows or shrinks each marker
+ * using world coordinates, and releases it with Leave. A marker whose world position lies beyond
+ * the map is held on the map's edge at a reduced size. Update then grows or shrinks each marker
  * sprite and advances the panel color fades started by SetElement, and Draw renders what the
  * sprite layer holds.
  */
@@ -72,6 +73,11 @@
         /// most 16 markers are live at once.
         /// </summary>
         readonly int MAPOBJMAX   = 16;   // マップオブジェクト 総数
+        /// <summary>
+        /// Scale of a marker held on the map edge because its object is beyond WORLDSIZE. Markers
+        /// inside the map use scale 1.
+        /// </summary>
+        readonly float MAPOUTSCALE = 0.5f; // マップ外オブジェクト 表示倍率
 
         //=====================================
         // ゲームマップ オブジェクト
@@ -84,15 +90,22 @@
             public bool   live;         // 表示非表示
             public GAMEMAPOBJECTTYPE type;         // 表示オブジェクト
             /// <summary>
-            /// Offset from MAPCENTER in pixels, written by Renew.
+            /// Offset from MAPCENTER in pixels, written by Renew and never beyond MAPSIZE on
+            /// either axis.
             /// </summary>
             public Vector2 pos;             // 位置
+            /// <summary>
+            /// Set by Renew when the world position is beyond WORLDSIZE, so pos had to be held at
+            /// the map edge. Update draws such a marker at MAPOUTSCALE.
+            /// </summary>
+            public bool   outside;      // マップ範囲外
 
             public void Clear()
             {
                 live = false;
                 type = GAMEMAPOBJECTTYPE.NUM;
                 pos = new Vector2(0, 0);
+                outside = false;
             }
         }
         /// <summary>
@@ -292,6 +305,9 @@
             {
                 m_MapObjectList[ret.value].live = true;
                 m_MapObjectList[ret.value].type = obj;
+                // The slot's previous marker may have been off the map; the new one counts as
+                // inside until Renew says otherwise.
+                m_MapObjectList[ret.value].outside = false;
                 // Only types with a texture loaded in DataLoad are accepted; any other value, such
                 // as NUM, throws.
                 switch (obj)
@@ -320,8 +336,8 @@
         /// <param name="hdl"></param>
         public void Leave(GameMapHandle hdl)
         {
-            // This only marks the slot dead. Update then shrinks the sprite away over about ten
-            // frames.
+            // This only marks the slot dead. Update then shrinks the sprite away, over about ten
+            // frames from full size and fewer for a marker held on the map edge.
             if (!hdl.Invalid())
             {
                 m_MapObjectList[hdl.value].live = false;
@@ -336,23 +352,22 @@
         public void Renew(GameMapHandle hdl, Vector2 worldpos)
         {
             // Each axis is scaled by MAPSIZE / WORLDSIZE and keeps its sign. Example: with
-            // WORLDSIZE 1000, worldpos (-500, 250) gives ratios 0.5 and 0.25, so pos becomes
-            // (-72.5, 36.25) and Update draws the marker at (1027.5, 206.25). Values are not
-            // clamped, so points beyond WORLDSIZE land outside the map square.
+            // WORLDSIZE 1000, worldpos (-500, 250) gives ratios -0.5 and 0.25, so pos becomes
+            // (-72.5, 36.25) and Update draws the marker at (1027.5, 206.25). An axis beyond
+            // WORLDSIZE is held at the map edge while the other keeps its own value, so
+            // (2000, 250) gives (145, 36.25) and the marker is flagged as outside.
             if (!hdl.Invalid())
             {
-                // 横軸チェック
-                float ratio = Math.Abs(worldpos.X) / (WORLDSIZE.X);
-                m_MapObjectList[hdl.value].pos.X = MAPSIZE.X * ratio;
-                if (worldpos.X < 0)
-                    m_MapObjectList[hdl.value].pos.X =
-                    -(m_MapObjectList[hdl.value].pos.X);
-                // 縦軸チェック
-                ratio = Math.Abs(worldpos.Y) / (WORLDSIZE.Y);
-                m_MapObjectList[hdl.value].pos.Y = MAPSIZE.Y * ratio;
-                if (worldpos.Y < 0)
-                    m_MapObjectList[hdl.value].pos.Y =
-                    -(m_MapObjectList[hdl.value].pos.Y);
+                Vector2 ratio = new Vector2(
+                    worldpos.X / WORLDSIZE.X,
+                    worldpos.Y / WORLDSIZE.Y);
+                // 範囲外チェック
+                // A point exactly on the border still counts as inside.
+                m_MapObjectList[hdl.value].outside =
+                    Math.Abs(ratio.X) > 1.0f || Math.Abs(ratio.Y) > 1.0f;
+                // マップ端に収める
+                ratio = Vector2.Clamp(ratio, -Vector2.One, Vector2.One);
+                m_MapObjectList[hdl.value].pos = MAPSIZE * ratio;
             }
         }
 
@@ -377,12 +392,17 @@
                 m_MapObjectSpr[i].Pos = MAPCENTER + m_MapObjectList[i].pos;
                 if (m_MapObjectList[i].live)
                 {
-                    // A live marker grows by 0.1 per frame and is capped at 1, so it reaches full
-                    // size in about ten frames.
-                    Vector2 tmpscale = m_MapObjectSpr[i].Scale;
-                    tmpscale = new Vector2(tmpscale.X + 0.1f, tmpscale.Y + 0.1f);
-                    if (tmpscale.X > 1)
-                        tmpscale = Vector2.One;
+                    // A live marker moves toward its goal scale by 0.1 per frame and stops exactly
+                    // on it, so a new marker reaches full size in about ten frames. The goal drops
+                    // to MAPOUTSCALE while the object is beyond the map, and the marker shrinks or
+                    // grows smoothly as the object crosses the border.
+                    float goal = m_MapObjectList[i].outside ? MAPOUTSCALE : 1.0f;
+                    float scale = m_MapObjectSpr[i].Scale.X;
+                    if (scale < goal)
+                        scale = Math.Min(scale + 0.1f, goal);
+                    else
+                        scale = Math.Max(scale - 0.1f, goal);
+                    Vector2 tmpscale = new Vector2(scale, scale);
                     m_MapObjectSpr[i].Visible = true;
                     m_MapObjectSpr[i].Scale = tmpscale;
                 }
